After a load, the open position list says nothing about live prices until every contract has had its first one. If a single contract stays silent, AllPricesReceived never comes, and a view cannot tell whether prices are still arriving or which contract is holding things up. An empty load gives no signal at all. Let a view follow the progress: how many different contracts the load covers, which contract IDs still have no price, and a notification after each load and after each contract's first price. AllPricesReceived must keep firing exactly as it does today.

The list already knows what a progress display needs. Subscribe puts one false entry into _waitList for every loaded ContractID, and the price handler sets that entry to true on the contract's first price. This state is private, though, and the only thing that gets out is AllPricesReceived, which fires when every entry is true. Between the load and that moment a view has nothing to go on.

The weak point is that the signal is all or nothing. One contract without a price keeps _waitList.All false for as long as the silence lasts, so nine priced contracts out of ten look the same as none. An empty load is also silent: there is no entry to flip, so the handler never gets into the block that raises the event. A view showing a "waiting for prices" hint would have no reason to take it down.

I want to expose the existing state and not add a second way of tracking it. PendingContractIDs is computed from the false entries of _waitList each time it is read, so it cannot drift from what AllPricesReceived is waiting for. It returns a fresh list, so a caller can keep it while later prices change the dictionary. The total needs its own property, AwaitedContractCount, because _waitList is cleared once everything has arrived, and a count taken from it would drop to zero just when a view wants to show "2 of 2". Both values count contracts and not rows, since positions on one contract share an entry.

For the notification I use a plain Action event, PriceProgressChanged, in the same shape as AllPricesReceived. I considered passing the received and total counts as arguments, but two bare integers are easy to swap, and a handler that wants to name the silent contracts has to read the IDs anyway. A timeout that raises AllPricesReceived early is another option, but it would change what that event promises to code already listening to it.

The order on the last price needs care. I raise PriceProgressChanged after the block that fires AllPricesReceived and clears the wait list, so that the existing check and event run before any new handler can interfere. If the new event came first and its handler loaded an empty list, _waitList.All would then be true on an empty dictionary, and AllPricesReceived would fire for a load without positions. In Subscribe I raise the event last, once _priceSubscriptions is assigned, so a handler that throws or reloads does not leave a half-made set of subscriptions behind.

Take positions on contracts 11, 11 and 12. The load makes two entries, so AwaitedContractCount is 2, PendingContractIDs holds 11 and 12, and the event fires once. The first price for 11 raises nothing today; now the event fires and only 12 is pending. A second price for 11 finds its entry already true and raises neither event. The first price for 12 fires AllPricesReceived as before, then PriceProgressChanged with nothing pending. For an empty load, today's lines raise nothing, while the new ones raise PriceProgressChanged once with a total of 0 and nothing pending.

Two limits remain. A contract that ContractKeys leaves out probably gets no price at all, so its ID normally stays pending; that is accurate, because AllPricesReceived waits for it too, and now the culprit can be found. Also, a handler of AllPricesReceived that loads a new list has its fresh entries wiped by the Clear that follows, so nothing would look pending for that load. That order exists already and I leave it alone.

The grid that uses this class takes OpenPositionList as a type argument, and purely additional members do not affect that. A test should pin down the 11, 11, 12 sequence with the pending IDs at each step, the silence on a repeated price, the order of the two events on the last contract, and the single notification for an empty load.

@@ -2,7 +2,8 @@
  * Keeps the loaded open positions in step with live prices. Loading a list replaces the old price
  * subscriptions with new ones for the positions' contracts. Each price change is written into
  * every row on that contract. AllPricesReceived fires once every contract has had its first price
- * after a load.
+ * after a load. PriceProgressChanged fires after every load and after each of those first prices;
+ * AwaitedContractCount and PendingContractIDs then tell how far the prices have come.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
                 Client.Subscriptions.Price.PriceChanged += TalriTia_OnPriceChanged;
         }
         public event Action AllPricesReceived;
+
+        /// <summary>
+        /// Raised after each Load, even an empty one, and after the first price of each contract.
+        /// For the last contract it comes after AllPricesReceived.
+        /// </summary>
+        public event Action PriceProgressChanged;
+
+        /// <summary>
+        /// Number of different contracts in the last Load. Keeps its value once all prices are in.
+        /// </summary>
+        public int AwaitedContractCount { get; private set; }
+
+        /// <summary>
+        /// IDs of the loaded contracts that have had no price since the last Load. A contract that
+        /// cannot be looked up gets no subscription, so its ID normally stays in here.
+        /// </summary>
+        public IReadOnlyCollection<int> PendingContractIDs =>
+            _waitList.Where(pair => !pair.Value).Select(pair => pair.Key).ToList();
+
         ITalriTia Client => Global.Client;
 
         public override void Dispose()
@@ -76,12 +96,21 @@
                     OnAllPricesReceived();
                     _waitList.Clear();
                 }
+
+                // Raised last, so that a handler which loads another list cannot disturb the
+                // check above.
+                OnPriceProgressChanged();
             }
         }
 
         protected void OnAllPricesReceived()
         {
             AllPricesReceived?.Invoke();
+        }
+
+        protected void OnPriceProgressChanged()
+        {
+            PriceProgressChanged?.Invoke();
         }
 
         void Subscribe()
@@ -91,9 +120,15 @@
             {
                 _waitList[openPosition.ContractID] = false;
             }
+            // Stored apart from the wait list, which is cleared once all prices are in.
+            AwaitedContractCount = _waitList.Count;
+
             // ToList runs the Subscribe calls once, so Unsubscribe acts on these same objects
             // instead of re-running the query.
             _priceSubscriptions = ContractKeys.Select(key => Client.Subscriptions.Price.Subscribe(key)).ToList();
+
+            // Handlers run only when the new subscriptions are in place.
+            OnPriceProgressChanged();
         }
 
         void Unsubscribe()
